The sweep-order test records the cells that turn Htop on each engine step in whatever order Engine.Objects lists them. If two cells turn on the same step, their recorded order comes from that listing, not from the sweep. A wrong sweep can then match an expected order by accident. The test should fail when a step reveals more than one cell, and name them.

In GridIsSweptInEachOfTheThreeOrders, each Engine.Step is followed by a pass over Engine.Objects. Every two-character object whose SpriteRenderer shows Htop and is not yet in order gets appended. The comment claims this makes the list the sweep order, but that only holds if each step turns at most one cell. Suppose one step turns both 25 and 24. The loop appends them in enumeration order, say "24 25". The first expected order starts "25 24", so a correct sweep could fail. Worse, a sweep that turns 25 and 24 in reverse could still produce "25 24" and pass. Either way the string compared with Assert.Contains does not really record the order the game chose.

I can't recover the true order within a single step, because there is nothing finer than a step to observe. So the honest fix is to require that each step reveals at most one new name. If that fails, the message should show which names arrived together. I considered sorting names within a step by each expected sequence before comparing. That would quietly accept any order inside a step, which is exactly the loosening the test must not do.

The change stays inside the stepping loop. I note order.Count before the foreach, then assert that no more than one name was added after it. When the assertion fails, the message names the seed, the step index f, and the names added together, taken with order.Skip(before). System.Linq is already imported, so no new import is needed. The comment above the loop gets an extra sentence explaining the limit, so it no longer overstates what the list means.

Steps where nothing turns Htop add zero names and pass, so pauses in the sweep are fine. The 400-step bound and the order.Count < 36 condition are unchanged. Assert.Contains against the three orders, the seen set, and the final grid check also stay exactly as they are. Take a step that turns only 23: before is 2, the count becomes 3, the difference is 1, and the loop continues. Take a step that turns 23 and 22 together: before is 2, the count becomes 4, and the test fails with "seed 0 step 5 turned 23 22 at once". With the current lines, that step is silently accepted.

@@ -143,12 +143,16 @@
             GameOver(10, seed);
             var order = new System.Collections.Generic.List<string>();
             // A name is added the first step its cell shows Htop, so the list is the sweep order;
-            // 400 steps bound a sweep that stalls.
+            // 400 steps bound a sweep that stalls. Cells found in the same step would be listed
+            // in Engine.Objects order rather than the sweep's, so each step may bring at most one.
             for (int f = 0; f < 400 && order.Count < 36; f++)
             {
                 Engine.Step();
+                int before = order.Count;
                 foreach (var cell in Engine.Objects.Where(o => o.name.Length == 2 && o.GetComponent<SpriteRenderer>().sprite.name == "Htop"))
                     if (!order.Contains(cell.name)) order.Add(cell.name);
+                Assert.True(order.Count - before <= 1,
+                    "seed " + seed + " step " + f + " turned " + string.Join(" ", order.Skip(before)) + " at once");
             }
             Assert.Contains(string.Join(" ", order), orders);
             seen.Add(string.Join(" ", order));
